Particle emitters and other callers pick their easing through the easing enum, but only ten curves are offered. The elastic and quadratic curves already exist in the maths helper, yet they can only be called directly and cannot be chosen as an ease method. There is also no bounce curve and no symmetric in-out quadratic or cubic curve. Please make elastic, quadratic (in, out and in-out), in-out cubic and a bounce-out curve selectable for eased lerps. Any value already stored on an emitter must keep meaning the same curve, and existing curves must not change.

Today the easing enum lists linear, in/out cubic, in quart, out quint, out/in-out sine and the three back curves. The private Ease switch maps each one to a formula, and anything it does not recognise falls through to `default`, which returns t unchanged. Lerp_ease and Lerp_clamp_ease are thin wrappers around that switch. Callers such as the particle system pass an ease method stored on the emitter, so the enum is really the menu of curves an effect author can choose from.

That menu has gaps that the file itself shows. EaseInQuad and EaseOutElastic sit as public helpers, and a floater uses the elastic one directly to scale itself, but an emitter cannot ask for either because no enum member reaches them. There is also no bounce curve. There is no symmetric in-out quadratic or cubic either, even though the back family has an in-out form. Today the only way to get an elastic particle size is to write a special case in the caller.

The enum comment says linear comes first so that an unset emitter field eases linearly. That hints that the numeric values of the members matter, probably because emitters set up in data or code depend on them. So I am not going to reorder anything. All new members go after easeMethodInOutBack: easeMethodInQuad, easeMethodOutQuad, easeMethodInOutQuad, easeMethodInOutCubic, easeMethodOutElastic and easeMethodOutBounce. Appending keeps every existing value where it is. I will add a sentence to the enum summary so the next person also appends instead of inserting alphabetically or by family.

In the switch, the new cases go after the InOutBack case and before `default`. InQuad and OutElastic just call the existing helpers, so there is one definition of each curve. OutQuad is 1 - (1 - t)². InOutQuad is 2t² below one half and 1 - 2(1 - t)² from there on. InOutCubic is 4t³ below one half and 1 - 4(1 - t)³ after. Both in-out halves meet at 0.5 when t is 0.5: 2·0.25 against 1 - 2·0.25, and 4·0.125 against 1 - 4·0.125. So there is no jump at the seam. The InOutBack case declares a local `s`. C# switch sections share one declaration space, so I am careful not to reuse that name in the new cases. None of them needs a local anyway.

For bounce I want a public helper next to EaseOutElastic, not an inline case, so that code which uses the elastic helper directly can use bounce the same way. I am using the usual piecewise parabola form: a constant 7.5625 and a step of 2.75, held in two private constants next to `_back`. Each band of t is shifted to the middle of its bounce and scaled, and the offsets are 0.75, 0.9375 and 0.984375. At t = 1 the last band gives t - 2.625/2.75 ≈ 0.04545, squared times 7.5625 is 0.015625, and with 0.984375 that makes exactly 1. So the curve lands where the summary promises.

One alternative is to route the new options through a separate switch, or to let callers pass a delegate. Either would spread the curve list across two mechanisms, and the serialised enum field on emitters would stop being the single choice. Extending the existing enum and switch is smaller and keeps Lerp_ease and Lerp_clamp_ease untouched in signature. All existing calls, such as the out-cubic scale in the logo, the in-quart alpha on splats and the in-out-sine hand in the tutorial, hit the same cases as before and get identical values.

The edge case worth thinking about is progress outside 0..1. Lerp_ease is documented as not clamped, with progress past 1 carrying on along the curve. That holds for the polynomial and sine curves, including the new quad and cubic ones. For example, OutQuad at t = 1.5 gives 0.75 and heads back down. EaseOutElastic, though, returns 0 for t ≤ 0 and 1 for t ≥ 1, and I am giving EaseOutBounce the same guards because its bands are only meaningful inside the range. Once these curves are reachable through Lerp_ease, the summary on that method would be wrong for them. So I am rewording it to say that the elastic and bounce curves hold their end values outside 0..1. Lerp_clamp_ease clamps before easing anyway, so its behaviour needs no note.

Here is a concrete example with Lerp_ease(0, 10, 0.5, m). For OutBounce, 0.5 falls in the second band (below 2/2.75 ≈ 0.727). Shifted by 1.5/2.75 it becomes about -0.04545, squared and scaled that is 0.015625, and with 0.75 the eased value is 0.765625, so the result is 7.65625. For OutElastic, 2^-5 is 0.03125 and sin((5 - 0.75)·2π/3) is sin(8.901), which is 0.5. That makes 1.015625 and a result of 10.15625, a small overshoot. Today neither choice exists. An enum value cast from those numbers would land in `default` and give the linear 5.

The other members need no separate new helpers. I considered promoting EaseOutQuad and the in-out curves to public functions, but nothing outside the switch needs them today, so they stay inline like the out-cubic, quart and back cases already are.

A test should pin the endpoints of every new member: Ease at 0 gives 0 and at 1 gives 1 through Lerp_clamp_ease. It should check continuity at 0.5 for the two in-out curves, and continuity at the band edges 1/2.75, 2/2.75 and 2.5/2.75 for bounce. It should check the worked values above, and check that Lerp_ease with the elastic and bounce members returns the `from` and `to` values for t = -1 and t = 2. A regression check that easeMethodLinear is still the zero value and easeMethodInOutBack keeps its position would protect stored emitter data.

Nothing else in the file needs to change. Lerp, the distance helpers, CalcCircleCenter, C_curve, Merge and the colour conversion are unrelated to the curve list. Probably some emitter definitions will want the new curves afterwards, but that is the caller's choice and not part of this work.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Easing curves for NMMath.Lerp_ease and Lerp_clamp_ease; each maps progress 0..1 to 0..1.
 /// Linear comes first, so an emitter field left unset eases linearly.
+/// New curves are appended at the end so values already set on emitters keep their meaning.
 /// </summary>
 public enum EaseMethods
 {
@@ -15,7 +16,13 @@
 	easeMethodInOutSine,
 	easeMethodInBack,
 	easeMethodOutBack,
-	easeMethodInOutBack
+	easeMethodInOutBack,
+	easeMethodInQuad,
+	easeMethodOutQuad,
+	easeMethodInOutQuad,
+	easeMethodInOutCubic,
+	easeMethodOutElastic,
+	easeMethodOutBounce
 }
 
 public static class NMMath
@@ -24,13 +31,18 @@
 
 	private const float _back = 1.70158f;
 
+	private const float _bounce = 7.5625f;
+
+	private const float _bounceStep = 2.75f;
+
 	public static float Lerp(float from, float to, float t)
 	{
 		return from + (to - from) * t;
 	}
 
 	/// <summary>
-	/// Not clamped: progress past 1 carries on along the curve.
+	/// Not clamped: progress past 1 carries on along the curve,
+	/// except for the elastic and bounce curves, which hold 0 below 0 and 1 above 1.
 	/// </summary>
 	public static float Lerp_ease(float from, float to, float t, EaseMethods easeMethod)
 	{
@@ -71,6 +83,26 @@
 				}
 				t = 2 * t - 2;
 				return (t * t * ((s + 1) * t + s) + 2) * 0.5f;
+			case EaseMethods.easeMethodInQuad:
+				return EaseInQuad(t);
+			case EaseMethods.easeMethodOutQuad:
+				return 1 - (1 - t) * (1 - t);
+			case EaseMethods.easeMethodInOutQuad:
+				if (t < 0.5f)
+				{
+					return 2 * t * t;
+				}
+				return 1 - 2 * (1 - t) * (1 - t);
+			case EaseMethods.easeMethodInOutCubic:
+				if (t < 0.5f)
+				{
+					return 4 * t * t * t;
+				}
+				return 1 - 4 * Mathf.Pow(1 - t, 3);
+			case EaseMethods.easeMethodOutElastic:
+				return EaseOutElastic(t);
+			case EaseMethods.easeMethodOutBounce:
+				return EaseOutBounce(t);
 			default:
 				return t;
 		}
@@ -100,6 +132,37 @@
 			return 1;
 		}
 		return Mathf.Pow(2, -10 * t) * Mathf.Sin((t * 10 - 0.75f) * TWO_PI / 3) + 1;
+	}
+
+	/// <summary>
+	/// Falls onto 1 and bounces a few times with shrinking height; 0 up to t = 0 and 1 from t = 1 on.
+	/// </summary>
+	public static float EaseOutBounce(float t)
+	{
+		if (t <= 0)
+		{
+			return 0;
+		}
+		if (t >= 1)
+		{
+			return 1;
+		}
+		if (t < 1 / _bounceStep)
+		{
+			return _bounce * t * t;
+		}
+		if (t < 2 / _bounceStep)
+		{
+			t -= 1.5f / _bounceStep;
+			return _bounce * t * t + 0.75f;
+		}
+		if (t < 2.5f / _bounceStep)
+		{
+			t -= 2.25f / _bounceStep;
+			return _bounce * t * t + 0.9375f;
+		}
+		t -= 2.625f / _bounceStep;
+		return _bounce * t * t + 0.984375f;
 	}
 
 	/// <summary>
